Parameter names and named filter groups in the query engine context are always matched without regard to case. If a statement uses both @id and @ID, the first assigned value silently serves both, and filters named Region and region are stepped and closed as one group. Please add a boolean connection option, QueryEngineCaseSensitiveNames, off by default, that makes both kinds of name match exactly. With it on, a parameter lookup that fails only because of case should say so and give the assigned name. With it off, nothing should change.

QueryEngineContext resolves two kinds of name, and in both it throws case away. GetSymbol compares the requested parameter with each assigned one through StringHelper2.EqualsIgnoreCase and returns the first hit. RegisterName, HasName, ContainsName and RemoveName each turn the filter name into a lower-cased key before they touch the registries map. Neither path has a switch, so a statement whose names differ only in case cannot be handled correctly.

The parameter case is the worse one, because it fails silently. Suppose two values are assigned, @id holding 1 and @ID holding 2, in that order. A request for @ID loses its marker and becomes ID. The loop looks at the first value, whose text becomes id, finds the two equal ignoring case, and returns the value 1. The second value is never reached, and the query runs with the wrong operand and no complaint.

The filter case has the same shape. Filters registered under Region and under region both land on the key region, so they share one registry. HasName on either spelling then works on the combined set, and RemoveName on one spelling runs RunAll over the filters of the other. For a caller who means two separate groups, that is interference between things that should be independent.

I don't want to change the default. Plenty of SQL is written with one spelling in the text and another in the assigned parameter, and today that works. Making names exact for everyone would turn those statements into "not found" exceptions. An opt-in setting gives the strict behaviour to those who need it and leaves every other connection as it is.

The constructor already reads a very similar setting, QueryEngineCaseSensitive, and it is tempting to reuse it. I decide against that. Its value is only read back, inverted, by IsAlive, and judging by its use it probably governs how the engine compares data values. A connection that turns it on today still has its parameter names matched loosely, and tying names to it would break such connections without anyone asking. A separate option, QueryEngineCaseSensitiveNames, keeps the two questions apart: how values compare, and how names compare.

Another way would be to prefer an exact parameter match and fall back to a loose one, with no option at all. That fixes the @id and @ID pair when both are assigned, but it still hides the case where only one of them is. It also doesn't carry over to the filter registries, where the key is folded at registration and the original spelling is gone by lookup time. One option that covers both kinds of name is easier to explain.

Reading the setting is simple. The constructor already calls GetBoolValue with a string key and a default of false for the existing switch, so I follow the same form and keep the result in a private field. The value is fixed when the context is built, which matters for the registries: if the rule could change midway, a name could be registered under one form of key and looked up under another. The constructor's signature stays the same, so the place in JoinCursor that builds the context with three arguments needs no attention.

For the filters, the important point is that all four methods must agree on the key. They each carry their own copy of the folding expression now, and putting the new condition into four copies invites one of them to drift. I move the rule into a single private NormalizeName and call it from each. It keeps null on the empty key in both modes, returns the name untouched when the option is on, and otherwise calls ToLower exactly as the present lines do. I deliberately leave the culture behaviour of ToLower alone, since changing it would alter the default mode, which is supposed to stay put.

For parameters I add a small comparison, MatchesName, which uses an ordinal comparison in the strict mode and EqualsIgnoreCase otherwise. Ordinal is the right choice for identifiers, because exact should mean the same characters and nothing that depends on the current culture. The removal of the leading marker happens before the comparison in both modes, so @id and ?id still refer to the same parameter even with the option on. The option is about letter case, not about markers.

Turning the option on has a predictable cost: a statement with a sloppy spelling that used to work now fails. With only @id assigned, a request for @ID returns that value today and would still do so by default. In strict mode the lookup finds nothing, and a bare "Parameter 'ID' not found" would be puzzling to someone who can see that they assigned it. So the loop remembers the first assigned name that matches when case is ignored, and the exception then reads "Parameter 'ID' not found; 'id' is assigned but differs in case". It stays a plain Exception, like the one beside it.

That extra bookkeeping can't leak into the default mode. There, MatchesName is the same EqualsIgnoreCase call, so any name that would count as a near miss has already been returned as a match. The near miss therefore stays null, and a missing parameter produces exactly the message it does now. In strict mode a near miss doesn't end the search either: with @id and @ID both assigned, a request for @ID notes id in passing, moves on, and returns the second value, 2.

The branch for an empty parameter list also keeps its behaviour. It runs before any name comparison, so schema-only compilation still gets its placeholder and other compilation still gets "Parameters not assigned", whatever the option says. Two comments need care as well. The note above the switches speaks of both of them, which is no longer accurate with three, and the summary on the registries field says the key is lower-cased, which becomes true only when the option is off.

Two things outside this class are worth checking before anyone relies on the option. The collection that holds the parameters may itself refuse or merge names that differ only in case, in which case the pair never reaches GetSymbol. And whatever registers a named filter should pass the same spelling when it later asks about that name; the present folding would mask any inconsistency there, and the strict mode would expose it as a group that appears not to exist.

A test should pin down both modes side by side. With the option absent, @ID resolves to the value assigned as @id, and filters under Region and region form one group. With it on, the pair @id and @ID yields 1 and 2 respectively, a lone @id makes a request for @ID throw with both spellings in the text, and a name with no counterpart at all keeps the short message. For filters, RemoveName on Region should leave the cursors under region open, and a null name and an empty one should still share a group. A last check should set only QueryEngineCaseSensitive and confirm that names are still matched loosely.

@@ -549,8 +549,14 @@
       private IValueConverter secondaryConverter;
       private bool caseSensitive;
       /// <summary>
-      /// Keyed by lower-cased name, with null names sharing the empty key; the map is created on
-      /// first registration.
+      /// Set from the QueryEngineCaseSensitiveNames option. When true, parameter names and the
+      /// names of registered filters must match in case; when false, case is ignored for both.
+      /// It is independent of caseSensitive.
+      /// </summary>
+      private bool caseSensitiveNames;
+      /// <summary>
+      /// Keyed by the result of NormalizeName: null names share the empty key, and other names are
+      /// lower-cased unless caseSensitiveNames is set. The map is created on first registration.
       /// </summary>
       private ConnectionProperties<string, ScopedRegistry> registries;
       private ValueConverter3 primaryValueConverter;
@@ -578,10 +584,12 @@
          endpointOrder=new Endpoint.EndpointComparer(this);
          recordComparer=new Fragment.FragmentComparer(this);
          database=(IDatabaseEx)scope.GetConnection();
-         // Both switches default to false when the connection has no setting; caseSensitive is
-         // only read back, inverted, by IsAlive.
+         // All three switches default to false when the connection has no setting. caseSensitive
+         // is only read back, inverted, by IsAlive; it does not affect how names are matched,
+         // which caseSensitiveNames alone decides.
          active=database.GetBoolSetting(ConnectionOption.UseQueryEngine, false);
          caseSensitive=database.GetBoolValue("QueryEngineCaseSensitive", false);
+         caseSensitiveNames=database.GetBoolValue("QueryEngineCaseSensitiveNames", false);
          // The converters wrap the connection's statistics and diagnostics objects respectively,
          // while GetMatcher keeps separate clones of those same two objects.
          primaryConverter=new ValueConverter2(database.GetStatistics());
@@ -633,7 +641,7 @@
          ScopedRegistry registry;
          if(registries==null)
             registries=new ConnectionProperties<string, ScopedRegistry>();
-         name=name==null ? "" : name.ToLower();
+         name=NormalizeName(name);
          if(registries.ContainsKey(name))
             registry=registries.Get(name);
          else
@@ -652,7 +660,7 @@
       {
          if(registries==null)
             return false;
-         name=name==null ? "" : name.ToLower();
+         name=NormalizeName(name);
          if(!registries.ContainsKey(name))
             return false;
          ScopedRegistry registry=registries.Get(name);
@@ -668,7 +676,7 @@
       {
          if(registries==null)
             return false;
-         name=name==null ? "" : name.ToLower();
+         name=NormalizeName(name);
          // True when any filter under the name reports ShouldKeepResult.
          return registries.ContainsKey(name) && registries.Get(name).HasPending();
       }
@@ -676,7 +684,7 @@
       {
          if(registries==null)
             return;
-         name=name==null ? "" : name.ToLower();
+         name=NormalizeName(name);
          // Closes the cursors but leaves the registry in the map, so later registrations under the
          // name add to it.
          if(registries.ContainsKey(name))
@@ -805,6 +813,33 @@
       {
          return scope;
       }
+      /// <summary>
+      /// Builds the registry key for a filter name. Every method that reads or writes registries
+      /// must go through it, so that a name is looked up under the key it was registered with.
+      /// </summary>
+      private string NormalizeName(string name)
+      {
+         if(name==null)
+            return "";
+         return caseSensitiveNames ? name : name.ToLower();
+      }
+      /// <summary>
+      /// Compares two parameter names whose leading markers have already been removed. The
+      /// comparison is ordinal when caseSensitiveNames is set and ignores case otherwise.
+      /// </summary>
+      private bool MatchesName(string first, string second)
+      {
+         if(caseSensitiveNames)
+            return string.Equals(first, second, StringComparison.Ordinal);
+         return StringHelper2.EqualsIgnoreCase(first, second);
+      }
+      /// <summary>
+      /// Finds the assigned parameter with the given name; a leading '@' or '?' marker is ignored
+      /// on both sides. The first match in assignment order wins. With no parameters assigned, a
+      /// schema-only compilation gets a placeholder and any other compilation an exception.
+      /// Example with @id and @ID assigned in that order: a request for @ID gives the value of @id
+      /// by default, and the value of @ID when caseSensitiveNames is set.
+      /// </summary>
       public TypedValue GetSymbol(string name)
       {
          TypedValueList values=GetHandles();
@@ -816,14 +851,21 @@
          }
          if(name[0]=='@' || (name[0]=='?' && name.Length>1))
             name=StringSlicer.Slice(name, 1);
+         string nearMiss=null;
          foreach(TypedValue value in values)
          {
             string text=value.GetText();
             if(text[0]=='@' || (text[0]=='?' && text.Length>1))
                text=StringSlicer.Slice(text, 1);
-            if(StringHelper2.EqualsIgnoreCase(name, text))
+            if(MatchesName(name, text))
                return value;
-         }
+            // Can only be true with case-sensitive names, because otherwise the same comparison
+            // has already returned the value. The search goes on, as an exact match may follow.
+            if(nearMiss==null && StringHelper2.EqualsIgnoreCase(name, text))
+               nearMiss=text;
+         }
+         if(nearMiss!=null)
+            throw new Exception("Parameter '"+name+"' not found; '"+nearMiss+"' is assigned but differs in case");
          throw new Exception("Parameter '"+name+"' not found");
       }
    }
